A product only remembers three of its user properties: the ones with ids 1, 2 and 3 become mounting information, product link and data sheet. Every other user property row that the additional product info query returns is read and then thrown away. So a catalogue that defines further properties, such as a colour chart or a certificate, has no way to reach them from a product. Each product should keep every user property it loads, keyed by its id. Callers should be able to ask which ids a product has and read any of them. The three named properties must keep working exactly as they do now, including their empty default.

Today the class holds three private string fields, m_MountingInformation, m_ProductLink and m_DataSheet, each starting as "" and each behind a plain property with a getter and a setter. LoadFromDatabase fetches the rows from GetAdditionalProductInfos. Only when there is at least one row does it take the LDC and picture names from the first row and then loop over all rows. In the loop it turns UserPropertyID into an int, or leaves -1 when the column is DBNull, and then an if/else chain on 1, 2 and 3 assigns UserProperty to one of the three fields. Any other id falls through the chain, and its value is lost.

The three ids are therefore the whole user property model of a product, and they are hard-wired into the loop. The data clearly allows more: the query is a LEFT JOIN over a property table, and nothing about it limits the ids to three. Adding a fourth kind of property means another field, another property and another branch in the chain. Until that happens the data is invisible to the search pages, which read the named properties after calling LoadFromDatabase.

I want the product to hold its user properties in a Dictionary<int, string> keyed by UserPropertyID. That needs System.Collections.Generic, which the file does not import yet. The loop then stops choosing among ids and stores every non-null id it meets. The three named properties become views onto the dictionary under ids 1, 2 and 3, which I give private constants so the numbers live in one place instead of in the loop.

I prefer that to simply adding more fields and branches, which is what the current shape of the code invites. Every new property kind would then need a change to this class, and the ids would stay scattered across the loop. A dictionary keeps the loop at one line per row. It also keeps the named properties as thin wrappers, so nothing that uses MountingInformation, ProductLink or DataSheet has to know that the storage changed. I also considered exposing the dictionary itself. That would let callers change it behind the product's back and would make "absent" surface as a KeyNotFoundException rather than as the "" the named properties give today. So I expose read-only access instead.

The read access is a method that takes an id and returns the stored value, or "" when the product has no property with that id. That matches the old default of the three fields. A second method tells whether an id is present at all. That matters because a property row whose UserProperty is NULL stores "" and so cannot be told apart from a missing one by value alone. A property returns the ids as a sorted int array. Sorting means a caller that lists the properties gets a stable order rather than the dictionary's internal order. Returning a fresh array means the caller cannot alter what the product holds.

Writing stays private through a small helper. The named setters use it, so assigning ProductLink still works for any code that sets it directly. The semantics of such an assignment are the same as before: the last write wins, and null is stored and handed back as null, exactly as the old field did. One consequence is that setting a named property also makes its id count as present. That is consistent, because the product now really does carry that property.

The behaviour of LoadFromDatabase around the rows does not change. With no row the dictionary is left as it was, just as the three fields kept their values before, and the existing comment about that stays true. When several rows carry the same id, the loop overwrites the entry, so the last row wins. That is the same outcome the repeated field assignments gave. I deliberately do not clear the dictionary at the start of the loop. Doing so would change what a reload leaves behind for ids that disappeared, and nobody asked for that. The DBNull check moves to guard the store itself, so a row without a property id stores nothing, instead of producing -1 and then matching nothing. I mend the comment that mentioned -1 and the ids 1, 2 and 3, since neither statement holds any more. I also extend the comment above the block to say that every id is kept. The summary comment at the top of the file gains a sentence about the same thing.

Take an article with three rows whose ids and values are (1, "mount_42.pdf"), (3, "sheet_42.pdf") and (4, "colour_42.pdf"). Under the present lines MountingInformation is "mount_42.pdf", DataSheet is "sheet_42.pdf", ProductLink stays "", and "colour_42.pdf" is dropped. Under the new lines the three named properties read the same. Reading id 4 gives "colour_42.pdf", reading id 2 gives "", and the ids come back as 1, 3, 4.

For a second case, take a product with a single row whose UserPropertyID is DBNull. Before, userPropertyId stays -1 and no field changes, so all three named properties read "". After, nothing is stored, the id array is empty, presence is false for every id, and the named properties still read "".

The callers depend on the defaults holding. One search page tests MountingInformation != "" and DataSheet != "" before combining them with the data directory, so a product without those properties must still report "" and not null or an exception. Because the getters go through the lookup that falls back to "", that holds. Equality and hashing rest on Id alone and do not touch user properties, so the HashSet check on two products with the same id is unaffected. The constructors do not set any user property, so they need no change. Text, Description, LdcFileName and FileName are handled exactly as before.

Tests should pin down several things. A fresh product, from either constructor, reads "" for all three named properties and for an arbitrary id, and has an empty id array. Setting ProductLink makes id 2 present and readable through the generic lookup, and the reverse holds too. The id array comes back sorted and is a copy, so changing it does not affect the product. Loading rows with ids beyond 3 and with a repeated id, where the later value should win, needs a data source that returns a crafted table. That will probably mean a stub for the product data, and I still have to check whether the test project has one. A NULL UserPropertyID row must leave the product without any id.

Nothing outside the class needs to change. No name that other code uses is renamed or removed. The three properties keep their types and both accessors, and the data columns read from the query are the same ones as before. The only removals are the three private fields and the if/else chain, and nothing outside the class could reach either of them.

@@ -2,9 +2,11 @@
  * Represents one product in the catalogue list, keyed by its article id. The constructor fills the
  * list text, picture file name and LDC file name. LoadFromDatabase refills these from
  * GetAdditionalProductInfos and then overwrites Text and Description from GetProductTexts.
- * Equality and hashing both rest on Id alone.
+ * Every user property row is kept by its UserPropertyID; mounting information, product link and
+ * data sheet are the ones with ids 1, 2 and 3. Equality and hashing both rest on Id alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace OfflineCatalogue {
@@ -19,22 +21,39 @@
 			set { m_LdcFileName = value; }
 		}
 
-		private string m_ProductLink = "";
+		private const int MountingInformationPropertyId = 1;
+		private const int ProductLinkPropertyId = 2;
+		private const int DataSheetPropertyId = 3;
+
+		// User properties by UserPropertyID; an id that is absent reads as "".
+		private Dictionary<int, string> m_UserProperties = new Dictionary<int, string>();
+
 		public string ProductLink {
-			get { return m_ProductLink; }
-			set { m_ProductLink = value; }
+			get { return GetUserProperty(ProductLinkPropertyId); }
+			set { SetUserProperty(ProductLinkPropertyId, value); }
 		}
 
-		private string m_MountingInformation = "";
 		public string MountingInformation {
-			get { return m_MountingInformation; }
-			set { m_MountingInformation = value; }
+			get { return GetUserProperty(MountingInformationPropertyId); }
+			set { SetUserProperty(MountingInformationPropertyId, value); }
 		}
 
-		private string m_DataSheet = "";
 		public string DataSheet {
-			get { return m_DataSheet; }
-			set { m_DataSheet = value; }
+			get { return GetUserProperty(DataSheetPropertyId); }
+			set { SetUserProperty(DataSheetPropertyId, value); }
+		}
+
+		/// <summary>
+		/// The ids of all user properties the product holds, in ascending order. The array is a
+		/// copy, so changing it does not change the product.
+		/// </summary>
+		public int[] UserPropertyIds {
+			get {
+				int[] ids = new int[m_UserProperties.Count];
+				m_UserProperties.Keys.CopyTo(ids, 0);
+				Array.Sort(ids);
+				return ids;
+			}
 		}
 
 		public HierarchyProduct(int id)
@@ -55,35 +74,48 @@
 		}
 
 
+		/// <summary>
+		/// Returns the user property with the given id, or "" when the product has none with
+		/// that id.
+		/// </summary>
+		public string GetUserProperty(int userPropertyId) {
+			string value;
+			if (m_UserProperties.TryGetValue(userPropertyId, out value)) {
+				return value;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Tells whether the product holds a user property with the given id, even one whose
+		/// value is empty.
+		/// </summary>
+		public bool HasUserProperty(int userPropertyId) {
+			return m_UserProperties.ContainsKey(userPropertyId);
+		}
+
+		private void SetUserProperty(int userPropertyId, string value) {
+			m_UserProperties[userPropertyId] = value;
+		}
+
 		public override void LoadFromDatabase() {
 			DataTable dt = TheCatalogue.ProductData.GetAdditionalProductInfos(this.Id);
 
 			// With no row, such as for an article without a light-emitting object, the LDC name,
 			// picture name and user properties keep their earlier values. The LDC and picture
 			// names come from the first row only, while the loop reads user properties from every
-			// row.
+			// row and keeps each id it meets; a later row with the same id wins.
 			if (dt.Rows.Count > 0) {
 				LdcFileName = dt.Rows[0]["LdcFileName"].ToString();
 
 				this.FileName = dt.Rows[0]["PictureFileName"].ToString();
 
-				int userPropertyId;
 				foreach (DataRow r in dt.Rows) {
-					userPropertyId = -1;
-					// A NULL UserPropertyID from the LEFT JOIN leaves -1, which matches none of
-					// the ids 1, 2 or 3 below.
+					// A NULL UserPropertyID from the LEFT JOIN means the row carries no user
+					// property, so nothing is stored for it.
 					if (r["UserPropertyID"].GetType() != System.Type.GetType("System.DBNull")) {
-						userPropertyId = Convert.ToInt32(r["UserPropertyID"]);
+						SetUserProperty(Convert.ToInt32(r["UserPropertyID"]), r["UserProperty"].ToString());
 					}
-					if (userPropertyId == 1) {
-						m_MountingInformation = r["UserProperty"].ToString();
-					} else
-						if (userPropertyId == 2) {
-							m_ProductLink = r["UserProperty"].ToString();
-						} else
-							if (userPropertyId == 3) {
-								m_DataSheet = r["UserProperty"].ToString();
-							}
 				}
 			}
 
